After a guideline is imported, the editor keeps the path of whatever file was open before. Save stays enabled and silently writes the imported guideline over that unrelated file. An import should leave the editor in the same state as a new, unsaved guideline, so the user has to choose a target with Save As.

Two of the XML importers also pass a failed (null) result straight into the view model. They should report the failure and keep the current guideline and path, as the other importer already does.

The window keeps a single piece of shared state, ModelName, which stands for the path of the file behind the current view model. Open and Save As set it, New clears it, and Save_CanExecute enables Save whenever it is non-empty. Save_Executed then converts the current DataContext back to a model and writes it to ModelName without asking. That chain holds only if every place that replaces DataContext also keeps ModelName in step with it.

The importers break that. LoadGuidelineToView, the IDS handler, its sibling XML handler that also passes the classification parameter, and the dialog-based import all assign a fresh GuidelineViewModel to DataContext. None of them touches ModelName. The header comment even lists importers among the things that replace the view model wholesale, yet it names only New as clearing the path.

Take a concrete sequence. The user opens C:\work\a.json, so ModelName becomes "C:\work\a.json" and Save is enabled. The user then imports b.ids through ImportIDS_Executed. DataContext now holds the guideline read from b.ids, but ModelName is still "C:\work\a.json". Save_CanExecute therefore reports true, and a click on Save writes the imported guideline over a.json. The original content of a.json is lost, and nothing asked the user first. With the fix, the same sequence leaves ModelName as the empty string after the import. Save is disabled, and the user must pick a destination with Save As, which stores the path only after the write succeeds.

Clearing the path is the right outcome, not keeping it. An imported guideline does not come from any JSON file the editor knows. The comment in Save_CanExecute already states the rule: a new, unsaved guideline has to go through Save As first. An imported guideline is exactly such a guideline, so it should be treated the same way New is. Another option would be to ask for a target as part of the import. That would make every importer a save operation and give them a behaviour that New does not have, so I am not doing that.

The natural place for most of this is LoadGuidelineToView. Today it assigns DataContext only when the importer returned a guideline, and otherwise shows the given message. On success it will also set ModelName to string.Empty, right after assigning DataContext, the same order New_Executed uses. On the null branch nothing changes: the message is shown, and the old view model and the old path both stay. That is correct, because the file behind them is still the one on disk.

That helper is currently used only by ImportBimQ_Executed. The IDS handler and its sibling both call GuidelineViewModel.LoadFrom directly with whatever ImportGuideline returned, null included. I can't tell from here what LoadFrom does with a null guideline. Probably it throws out of the command handler, or it builds a view model around nothing. Either way, it is not the behaviour the helper's doc comment promises for a failed import.

Routing both handlers through LoadGuidelineToView fixes the stale path and the missing null check in one move. It also keeps the three file-based importers consistent, so none of them has its own copy of the "replace and clear" logic. ImportGuideline in those importers probably returns the same IGuideline type the first importer returns, since LoadFrom already accepts all of their results. That still has to be checked at compile time.

Each of them needs an error message. I keep the wording of the existing one, "Import failed. Please check the ..." For IDS it names the IDS input file, and for the other it says only "the input file". As an example, if the IDS importer returns null for a malformed file, the old code hands null to LoadFrom. The new code shows "Import failed. Please check the IDS input file" and leaves both the view and ModelName as they were.

The dialog-based import in ImportBSDD_Executed cannot simply use the helper. Its failure text ("Aborted bSDD import") and its success message differ, and it wraps the work in wait-cursor handling. So I only add the same ModelName = string.Empty next to its DataContext assignment in the success branch, and extend the comment above the check. The else branch keeps the current guideline and path, as before. The cursor handling and both message boxes stay exactly as they are.

Because SetProperty raises PropertyChanged only when the value actually changes, clearing an already empty ModelName after a second import raises nothing. Clearing a real path raises one notification for ModelName. Anything bound to it, probably a title or status display, will then show the unsaved state. Save_CanExecute reads ModelName directly, so the command state follows on the next requery.

Several comments become false or incomplete and need mending. The file header says only New clears the path. The doc on _modelName says it is empty after New. The doc on LoadGuidelineToView says it only replaces the view model. The comment in Save_CanExecute mentions only new guidelines. Each of these will now also cover a successful import.

A test should pin down four things. After Open followed by any successful import, ModelName is empty and Save cannot execute. After an import that yields null, both DataContext and ModelName are unchanged and the message is shown. For the two handlers that previously skipped the check, a null result no longer reaches LoadFrom. It also matters that Save As after an import writes to the newly chosen file and stores that path. That path already works and should stay as it is.

@@ -3,8 +3,10 @@
  * GuidelineViewModel built from a guideline model with a mapper from MapperCreator. New, Open and
  * every importer replace that view model wholesale, while Save and Save As convert it back to a
  * model with StoreToModel and write it as JSON. ModelName holds the path of the current file and
- * is shared state: Open and Save As set it, New clears it, Save writes to it, and Save_CanExecute
- * enables Save only when it is set. The constructor starts the window on an empty guideline.
+ * is shared state: Open and Save As set it, New and every successful import clear it, Save writes
+ * to it, and Save_CanExecute enables Save only when it is set. An imported guideline therefore
+ * has to go through Save As before Save writes anywhere. The constructor starts the window on an
+ * empty guideline.
  */
 using GuidelineModelIO;
 using Guideline.UIControls.AutoMapper;
@@ -29,7 +31,7 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for ModelName; it is empty after New.
+        /// Backing field for ModelName; it is empty after New and after a successful import.
         /// </summary>
         private string _modelName;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -122,8 +124,9 @@
 
         private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Save is enabled only after Open or Save As has set a path. A new, unsaved guideline
-            // has to go through Save As first.
+            // Save is enabled only after Open or Save As has set a path. A new or imported guideline
+            // has to go through Save As first, so Save never writes it over the file that was open
+            // before.
             e.CanExecute = !String.IsNullOrEmpty(ModelName);
         }
 
@@ -179,14 +182,17 @@
         }
 
         /// <summary>
-        /// Replaces the view model only when an importer returned a guideline. On null it shows the
-        /// given message and keeps the current view model.
+        /// Replaces the view model only when an importer returned a guideline, and then clears
+        /// ModelName because the imported guideline does not come from the file that Save would
+        /// write to. On null it shows the given message and keeps both the current view model and
+        /// the path.
         /// </summary>
         private void LoadGuidelineToView(IGuideline guideline, string errormessage)
         {
             if (guideline != null)
             {
                 DataContext = UIControls.ViewModels.GuidelineViewModel.LoadFrom(MapperCreator.GetMapper(), guideline);
+                ModelName = string.Empty;
             }
             else
             {
@@ -206,7 +212,7 @@
                 // Passes the classification parameter name obtained through
                 // GetClassificationParameter to the importer.
                 var guideline = importer.ImportGuideline(fileDialog.FileName, GetClassificationParameter());
-                DataContext = UIControls.ViewModels.GuidelineViewModel.LoadFrom(MapperCreator.GetMapper(), guideline);
+                LoadGuidelineToView(guideline, "Import failed. Please check the input file");
             }
         }
 
@@ -221,7 +227,7 @@
             {
                 var importer = new Guideline.IDS.Importer.IdsImporter();
                 var guideline = importer.ImportGuideline(fileDialog.FileName, GetClassificationParameter());
-                DataContext = UIControls.ViewModels.GuidelineViewModel.LoadFrom(MapperCreator.GetMapper(), guideline);
+                LoadGuidelineToView(guideline, "Import failed. Please check the IDS input file");
             }
         }
 
@@ -238,10 +244,12 @@
             _ = bsddImportDialog.ShowDialog();
             Mouse.OverrideCursor = Cursors.Wait;
             // The dialog leaves Guideline null when the import did not produce a guideline, which
-            // is reported as an aborted import.
+            // is reported as an aborted import. A successful import clears ModelName like the
+            // other importers, while an aborted one keeps the current view model and path.
             if (bsddImportDialog.Guideline != null)
             {
                 DataContext = UIControls.ViewModels.GuidelineViewModel.LoadFrom(MapperCreator.GetMapper(), bsddImportDialog.Guideline);
+                ModelName = string.Empty;
                 MessageBox.Show("Sucessfully imported " + bsddImportDialog.Guideline?.Name);
             }
             else
